Forms are often filled in for more than one person, and the "Employee" column can then hold several people. Today only the first person listed is given Contribute access to the form when it is added. Everyone else named in the column is silently left out and cannot open their own form. Every person in the column should get the same Contribute access. An unknown person should still make the whole grant fail, as it does today. A single-person value, and a value that cannot be read, should behave exactly as before.

After pruning the item's role assignments, SetPermissions reads the "Employee" value as a string and keeps everything before the first ";". It converts that to an int, looks the user up through pWeb.SiteUsers.GetByID, and adds one Contribute assignment for that user. A person or group column stores its value as ID and display-name pairs joined by ";#", for example "12;#Jane Doe". When the column allows several people, the value becomes "12;#Jane Doe;#34;#John Roe". The current substring stops at the first ";", so only user 12 is granted anything and user 34 never gets access.

I want to parse every ID out of the value and grant Contribute to each of those users. I'll put the parsing in a small private helper, GetEmployeeIds, which returns a List<int>. System.Collections.Generic is already imported. Splitting on ";#" gives tokens that alternate between ID and name, so IDs sit at the even indexes.

There is one more tempting route. The SharePoint object model has a user-value collection type that parses this format. I stay with plain string handling instead, because the file only calls string methods on this value. Plain string handling also lets me keep the existing failure paths exactly. The first ID is still read with the same Substring(0, IndexOf(";")) expression as before. So an empty value, or one without a ";", still throws the same ArgumentOutOfRangeException. The outer catch still turns it into the same "Permission not set, reason: ..." text and the same InvalidOperationException. A missing column still fails on ToString the way it does now. Later IDs come from the split, starting at index 2. They are read with int.TryParse, and duplicates are skipped, so the same person listed twice gets only one assignment.

Order matters for failures. Today a user ID that GetByID cannot resolve throws before anything is added. The exception lands in the outer catch, which skips the final Update. I keep that rule by resolving all users into a List<SPUser> before any assignment is created. One unknown ID therefore still grants nobody, and the Contribute role definition is still read after the user lookup, as it is now. If both the lookup and the role definition fail, the reported message is still the lookup's message.

The grants then run in a loop. Each RoleAssignments.Add keeps its own inner try/catch, and its error text is the same string as today. A failed grant for one user is logged, the loop moves on to the next user, and the final Update still runs. Afterwards the InvalidOperationException is still raised. I'll widen the inner comment to mention that the other grants are saved too, so the comment stays true.

Here are two examples. "12;#Jane Doe" gives IDs [12] both now and afterwards: one lookup and one Contribute assignment, so the result is unchanged. "12;#Jane Doe;#34;#John Roe" gives only user 12 today. Afterwards it gives [12, 34], and both users receive Contribute. "12;#Jane;#12;#Jane" gives [12] only.

There are a few edge cases. A trailing ";#" leaves an empty token at an even index, and TryParse simply skips it. A value like "12;Jane" with a bare semicolon yields one split token, so it resolves only ID 12, just as the substring does today. Nothing outside SetPermissions changes. ItemAdded still wraps the call in the event-firing guard, and ItemUpdated does not touch permissions.

A test should check that a multi-user value adds one assignment per distinct user and that a single-user value adds exactly one. A value without ";" should still surface as InvalidOperationException. An unknown second ID should leave no Contribute assignment and still throw.

@@ -192,22 +192,30 @@
                 }
 
 
-                // Retrieve user instance by SPUserID but first, we have to find the ID
-
-                SPUser pUser = pWeb.SiteUsers.GetByID(System.Convert.ToInt32(properties.ListItem["Employee"].ToString().Substring(0, properties.ListItem["Employee"].ToString().IndexOf(";"))));
-                SPRoleAssignment ra = new SPRoleAssignment(pUser.LoginName, pUser.Email, pUser.Name, string.Empty); // create role assignment object
-                SPRoleDefinition roleDefinition = properties.ListItem.Web.RoleDefinitions["Contribute"]; // created contribute variable           
-                ra.RoleDefinitionBindings.Add(roleDefinition); // created the role definition
-
-                // This inner catch lets a failed grant still reach Update(), so the pruned
-                // assignments are saved.
-                try
-                {
-                    properties.ListItem.RoleAssignments.Add(ra); // only works if the system actually has the necessary roles.
-                }
-                catch (Exception pEx)
-                {
-                    errorLog = errorLog + "Permission not set, reason: " + pEx.Message + "List Item Id: " + properties.ListItem.ID;
+                // The "Employee" column may name several people. All of them are looked up
+                // first, so an unknown ID still fails before anything is granted.
+                string employee = properties.ListItem["Employee"].ToString();
+                List<SPUser> employees = new List<SPUser>();
+                foreach (int userId in GetEmployeeIds(employee))
+                    employees.Add(pWeb.SiteUsers.GetByID(userId));
+
+                SPRoleDefinition roleDefinition = properties.ListItem.Web.RoleDefinitions["Contribute"]; // created contribute variable
+
+                foreach (SPUser pUser in employees)
+                {
+                    SPRoleAssignment ra = new SPRoleAssignment(pUser.LoginName, pUser.Email, pUser.Name, string.Empty); // create role assignment object
+                    ra.RoleDefinitionBindings.Add(roleDefinition); // created the role definition
+
+                    // This inner catch lets a failed grant still reach Update(), so the pruned
+                    // assignments and the other employees' grants are saved.
+                    try
+                    {
+                        properties.ListItem.RoleAssignments.Add(ra); // only works if the system actually has the necessary roles.
+                    }
+                    catch (Exception pEx)
+                    {
+                        errorLog = errorLog + "Permission not set, reason: " + pEx.Message + "List Item Id: " + properties.ListItem.ID;
+                    }
                 }
 
                 properties.ListItem.Update();
@@ -226,5 +234,25 @@
             if (errorLog != "")
                 throw new InvalidOperationException(errorLog);
         }
+
+        private List<int> GetEmployeeIds(string employee)
+        {
+            List<int> ids = new List<int>();
+
+            // The first ID is read as before, so a value without ";" still fails the same way.
+            ids.Add(System.Convert.ToInt32(employee.Substring(0, employee.IndexOf(";"))));
+
+            // "12;#Jane Doe;#34;#John Roe" splits into ID and name pairs; further IDs sit at the
+            // even positions after the first pair. Repeated IDs are granted once.
+            string[] parts = employee.Split(new string[] { ";#" }, StringSplitOptions.None);
+            for (int i = 2; i < parts.Length; i += 2)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
